A character substitution can only be configured one character at a time. Replacing a whole block of codes, such as the control codes 128 to 159, takes one "map" node per code, which is tedious to write and easy to get wrong. Let a saved character map also hold a "mapRange" node, whose "from" and "to" attributes give the first and last code, both included, and whose text is the replacement. A character mapped individually keeps its own replacement, and where ranges overlap the later one applies. Ranges must survive saving and copying, and existing configurations must behave exactly as before.

The map is a Hashtable from one char to its replacement string, and mapChar is a plain lookup in it. The saved form mirrors that: each entry becomes a "map" node with a single "from" code and the replacement as its text, and load puts each such node back under one key. Nothing in that chain can say "all of these codes", so a block of characters sharing one replacement has to be spelled out in full.

Take the codes 128 to 159, all to be replaced by a question mark. Today that is 32 nodes differing only in one number, and a forgotten code in the middle simply stays unmapped: mapChar returns null for it and nothing points out the gap. If somebody writes a "mapRange" node from 128 to 159 now, load has no branch for that name, so no entry is made from it and mapChar((char)130) gives null. With the new branch the same call gives "?", and so do the calls for 128 and 159, because both ends are included.

The cheapest solution would be to expand a range into the existing Hashtable while loading. I decide against it because save walks that table: one range node would come back as 32 separate "map" nodes after the first save, and a range over a large part of the character set would become thousands. The intent of the person who wrote the range would be lost as well. So ranges are kept as ranges, in an ArrayList beside the table, each a small immutable object with its first code, last code and text.

I also consider giving the existing "map" node an optional "to" attribute. That is more compact, but a program that only knows "from" would read such a node as a mapping for the first character alone, which is a quietly wrong result. A node name of its own avoids that ambiguity, and it leaves the "map" nodes written and read exactly as they are. A configuration without ranges gets no new nodes when it is saved.

Precedence needs a clear rule, since a range with exceptions is the obvious use. An individual mapping wins over any range, wherever the two stand in the saved text. With 128 to 159 mapped to "?" and 146 mapped to an apostrophe, mapChar((char)146) gives the apostrophe and mapChar((char)147) gives "?". Between overlapping ranges the later one wins, which matches what the table already does when two "map" nodes name the same code: the second assignment replaces the first. Searching the list from its end gives that result, and saving in list order keeps it across a round trip.

In mapChar I test ContainsKey and not whether the looked-up text is null. An entry whose stored text is null returns null today, and treating it as absent would let a range take over a character that was mapped individually. When there are no ranges the loop has nothing to visit, so the answer is the same as the direct lookup: the text for a mapped character, null for any other. ConnectorBase appends what mapChar returns to its output, so keeping the string-or-null contract matters there.

The cost is a linear scan of the ranges for characters without an entry of their own. I expect a handful of ranges at most, so sorting or merging them is not worth the extra code, particularly as merging would have to honour the later-wins rule.

I hold the bounds as int and not as char. The "map" branch casts its code to char, and a cast of a bound above 65535 could wrap round to a small value and turn the range into something quite different. As plain numbers, a "to" of 70000 just reaches past the last possible character and is written back unchanged. A range whose "from" is larger than its "to" matches nothing. A missing "to" attribute fails while loading, in the same way that a missing "from" on a "map" node does now; I see no reason to be more lenient with one than with the other.

deepCopy has to clone the list just as it clones the table, otherwise a copy would lose its ranges or share the list with its source. A shallow clone is enough because the range objects never change after construction. Loading into an instance that already holds ranges adds to them; probably each load starts from a fresh object, but that still has to be checked.

Tests should pin down both ends of a range and the codes just outside it, so 127 and 160 give null in the example. They should also cover an individual mapping inside a range, with the nodes in either order, two overlapping ranges, and a save and load round trip that yields one "mapRange" node per range with the same lookups afterwards. A copy should answer like its source, and a map without ranges should save only the nodes it saves today.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The character substitutions applied to text written to a target (ConnectorBase.doCharMap):
 	/// remove NUL characters, remove character 255, and, when useCharMap is set, replace each
-	/// mapped character by its replacement text. Saved with Tables.
+	/// mapped character by its replacement text. A mapping covers a single character or a range
+	/// of character codes; the mapping of a single character wins over a range. Saved with Tables.
 	/// </summary>
 	public class CharMap : ConfigBase
 	{
@@ -16,6 +17,27 @@
 		private bool m_remove255;
 		private bool m_useCharMap;
 		private Hashtable m_map = new Hashtable();		// char -> replacement string
+		private ArrayList m_ranges = new ArrayList();	// CharRange, a later one wins over an earlier one
+
+		/// <summary>A run of character codes, both ends included, that share one replacement text.</summary>
+		private class CharRange
+		{
+			public readonly int m_from;
+			public readonly int m_to;
+			public readonly string m_text;
+
+			public CharRange(int from, int to, string text)
+			{
+				m_from = from;
+				m_to = to;
+				m_text = text;
+			}
+
+			public bool contains(char c)
+			{
+				return c >= m_from && c <= m_to;
+			}
+		}
 
 		public CharMap()
 		{
@@ -36,10 +58,21 @@
 			return m_useCharMap;
 		}
 
-		/// <summary>The replacement text for c, null when c is not mapped.</summary>
+		/// <summary>
+		/// The replacement text for c, null when c is not mapped. A mapping of c itself comes
+		/// first, then the last range that contains c.
+		/// </summary>
 		public string mapChar(char c)
 		{
-			return (string)m_map[c];
+			if (m_map.ContainsKey(c))
+				return (string)m_map[c];
+			for (int i = m_ranges.Count - 1; i >= 0; i--)
+			{
+				CharRange range = (CharRange)m_ranges[i];
+				if (range.contains(c))
+					return range.m_text;
+			}
+			return null;
 		}
 
 		public override object deepCopy()
@@ -49,10 +82,15 @@
 			cm.m_remove255 = m_remove255;
 			cm.m_useCharMap = m_useCharMap;
 			cm.m_map = (Hashtable)m_map.Clone();
+			cm.m_ranges = (ArrayList)m_ranges.Clone();
 			return cm;
 		}
 
-		/// <summary>Each mapping is a "map" node: attribute "from" holds the character code, the text the replacement.</summary>
+		/// <summary>
+		/// Each single mapping is a "map" node: attribute "from" holds the character code, the text the replacement.
+		/// Each range is a "mapRange" node: attributes "from" and "to" hold the first and last character code,
+		/// the text the replacement. Ranges are written in their order, as a later one wins.
+		/// </summary>
 		public override XmlElement save(XmlDocument doc, string objName)
 		{
 			XmlElement node = base.save(doc, objName);
@@ -63,6 +101,12 @@
 			{
 				XmlElement item = (XmlElement)addNode(doc, node, "map", (string)de.Value);
 				item.SetAttribute("from", ((int)(char)de.Key).ToString());
+			}
+			foreach (CharRange range in m_ranges)
+			{
+				XmlElement item = (XmlElement)addNode(doc, node, "mapRange", range.m_text);
+				item.SetAttribute("from", range.m_from.ToString());
+				item.SetAttribute("to", range.m_to.ToString());
 			}
 			return node;
 		}
@@ -82,6 +126,11 @@
 					m_useCharMap = getNodeBool(item);
 				else if (item.Name.Equals("map"))
 					m_map[(char)Convert.ToInt32(item.Attributes.GetNamedItem("from").InnerText)] = getNodeStr(item);
+				else if (item.Name.Equals("mapRange"))
+					m_ranges.Add(new CharRange(
+						Convert.ToInt32(item.Attributes.GetNamedItem("from").InnerText),
+						Convert.ToInt32(item.Attributes.GetNamedItem("to").InnerText),
+						getNodeStr(item)));
 			}
 			return this;
 		}
